The approval tests pick rows on the bulk list by their position: row 0, row 1, and the second item of the list for the withdrawn leave. That only works while the server keeps returning the records in the order they were applied, and nothing in the tests checks that the chosen row is the intended one. Ticking by reason is also too forgiving, because a misspelt reason silently ticks nothing and the test only times out later on the counts. Rows should be chosen by the reason they show. A reason that matches no row, or several rows, should fail at once.

Today `Row(bulk, row)` sets the list's `SelectedItem` to `ItemsSource.Cast<object>().ElementAt(row)` and waits for the single page. Every caller passes an index. In most tests the list holds only one record, so 0 is harmless. The refusal test is the exception. It reads the leave id from `ElementAt(1)`, deletes that record on the server, and then opens `Row(bulk, 1)` expecting the refusal alert. It assumes "Wedding" sits second, behind "Family function", which depends on the order the server returns them in. If the order flips, the test deletes and opens the wrong record and fails for a reason that has nothing to do with approval.

`Tick` already works by reason, but it is lenient. It ticks every cell that has a label equal to any of the reasons. Its own comment says a reason that matches no row ticks nothing and raises no error. A typo in a reason therefore shows up only as a `TimeoutException` from `Counted` waiting for numbers that never arrive, which is a poor message.

I want one way to find a row: the templated cell whose labels include the reason exactly. `RowOf(bulk, reason)` does this with `Single` over `List(bulk).TemplatedItems`, so no match or two matches throws `InvalidOperationException` at the point of use. The cell's `BindingContext` is the item the list bound it to. Here that is probably the `SelectableItemWrapper<ApprovalData>` the refusal test already casts to. That gives both the item to select and the id to delete, with no index involved.

I considered searching `ItemsSource` instead. It would mean knowing each item's reason property for leave, on-duty and comp-off alike. The cells already show the reason as a label, and `Tick` and `Rows` already work from cell labels, so matching on labels keeps one convention for all three kinds of record.

`Row` splits in two. The body moves into an `Open(bulk, item)` that clears alerts, selects the item and waits on the status label or an alert, exactly as now. `Row(bulk, int)` stays for positional use. A new `Row(bulk, string)` opens the row that shows the reason. `Tick` becomes a loop over the reasons, each resolved through `RowOf`, with its checkbox ticked. Rows with no match still stay unticked. What changes is that an unmatched reason now throws, and I rewrite the comment to say so. The reasons the tests pass today, such as "Family function", "Exam", "Trip", "Site survey" and the two comp-off reasons, are probably each unique on their list. If a seeded comp-off reason were shared by two rows, `Single` would now throw where the old code ticked both. That is the stricter behaviour I want.

Here is an example. In the refusal test the list has "Family function" and "Wedding". Under the present lines, `ElementAt(1)` is whichever record the server returned second. Under the new lines, `RowOf(bulk, "Wedding").BindingContext` is the wrapper of the Wedding leave whatever its position, so `LeaveId` is the right id. `Row(bulk, "Wedding")` then opens that same record for the refusal. `Row(bulk, "Family function")` opens the other one, and I add a check that its `lblReasonValue` reads "Family function", so the option and comment checks run on the intended record.

The second example is `Tick(bulk, "Trip")` in the bulk-reject test. The old code ticks the Trip row. The new code ticks the same row. With a misspelt "Tirp", the old code ticks nothing, and the test then fails only when no alert or count arrives. The new code throws from `Single` straight away.

I also sharpen the bulk-reject test, which claims unticked rows stay put. After the rejection brings pending leaves to 02, I reopen the pending tile once and keep that bulk page. There I assert that `Rows` has two entries, that `RowOf(bulk, "Trip")` throws `InvalidOperationException`, and that "Family function" and "Exam" are both found. `Decide` then runs on that same page rather than a freshly tapped tile, which is the same flow with the same number of taps. The counts it waits for are unchanged.

The other positional calls move to reasons as well: "Site survey" on the approved on-duty tile, and "Family function" and "Site survey" in the role test. Those lists hold one record each, so the behaviour is the same. The difference is that a stray extra record would now fail with a clear error instead of the test quietly opening whichever came first.

Beyond these call sites nothing else depends on `Row` or `Tick`. Both are private to the test class, and `Row(bulk, int)` keeps its signature. The alert texts, the counts strings, and the order and content of every existing assertion stay as they are. The only difference is which check can fail first, and with what message.

@@ -102,12 +102,20 @@
     /// </summary>
     static string[] Rows(MyApprovalBulk bulk) => List(bulk).TemplatedItems.Select(c => string.Join(" | ", All(c).OfType<Label>().Select(l => l.Text))).ToArray();
 
+    /// <summary>
+    /// The cell whose labels include the reason exactly. Single throws when no row, or more than
+    /// one, shows it, so a test never acts on a row it did not mean. The cell's BindingContext is
+    /// the list item behind it.
+    /// </summary>
+    static Cell RowOf(MyApprovalBulk bulk, string reason) =>
+        List(bulk).TemplatedItems.Single(c => All(c).OfType<Label>().Any(l => l.Text == reason));
+
     static void Tick(MyApprovalBulk bulk, params string[] reasons)
     {
-        // A row is ticked only when one of its labels equals a reason exactly. Rows with no match
-        // stay unticked, and a reason that matches no row ticks nothing without any error.
-        foreach (var cell in List(bulk).TemplatedItems.Where(c => All(c).OfType<Label>().Any(l => reasons.Contains(l.Text))))
-            All(cell).OfType<Checkbox>().Single().Checked = true;
+        // Each reason must match exactly one row's label, so a misspelt or missing reason fails
+        // here at once instead of ticking nothing. Rows with no match stay unticked.
+        foreach (var reason in reasons)
+            All(RowOf(bulk, reason)).OfType<Checkbox>().Single().Checked = true;
     }
 
     // The app's message, then My Approvals anew.
@@ -135,12 +143,17 @@
     }
 
     // The user's tap on a row: the single approval page, once loaded.
-    async Task<MyApprovalIndividual> Row(MyApprovalBulk bulk, int row)
+    Task<MyApprovalIndividual> Row(MyApprovalBulk bulk, int row) => Open(bulk, List(bulk).ItemsSource.Cast<object>().ElementAt(row));
+
+    // The same tap on the row that shows this reason, wherever the list has placed it.
+    Task<MyApprovalIndividual> Row(MyApprovalBulk bulk, string reason) => Open(bulk, RowOf(bulk, reason).BindingContext);
+
+    async Task<MyApprovalIndividual> Open(MyApprovalBulk bulk, object item)
     {
         // Clearing the alerts lets the wait below tell this record's own refusal alert apart from
         // older alerts.
         Page.ClearAlerts();
-        List(bulk).SelectedItem = List(bulk).ItemsSource.Cast<object>().ElementAt(row);
+        List(bulk).SelectedItem = item;
         var page = await UntilShown<MyApprovalIndividual>();
         // The wait ends on either a filled status label or any alert. A record that may not be
         // approved still returns its page, as the refusal test needs.
@@ -211,9 +224,15 @@
         // Rejecting only the ticked row lowers the pending leaves from 03 to 02. The unticked rows
         // stay pending.
         var page = await Then(Saved, "02 00 00 00 00 00 03 00 01");
+        // The rejected row has left the pending list, and the two unticked rows are still there.
+        bulk = await Tile(page, LeaveP);
+        Assert.Equal(2, Rows(bulk).Length);
+        Assert.Throws<InvalidOperationException>(() => RowOf(bulk, "Trip"));
+        Assert.NotNull(RowOf(bulk, "Family function"));
+        Assert.NotNull(RowOf(bulk, "Exam"));
         // Both ticked leaves leave pending (02 to 00). One is then counted as forwarded and one as
         // approved.
-        await Decide(await Tile(page, LeaveP), "Approve", "Fine", Saved, "00 01 01 00 00 00 03 00 01", "Family function", "Exam");
+        await Decide(bulk, "Approve", "Fine", Saved, "00 01 01 00 00 00 03 00 01", "Family function", "Exam");
     }
 
     [Fact]
@@ -223,7 +242,7 @@
         // The on-duty moves from pending to approved: "00 00 00 01 00 00" becomes "00 00 00 00 00
         // 01".
         var page = await Decide(await Tile("1002", "00 00 00 01 00 00 03 00 01", OdP), "Approve", "Fine & thanks", "OnDuty approval request saved", "00 00 00 00 00 01 03 00 01", "Site survey");
-        Assert.Equal("Fine & thanks", Text(await Row(await Tile(page, OdA), 0), "lblSanctioningAuthorityComments"));
+        Assert.Equal("Fine & thanks", Text(await Row(await Tile(page, OdA), "Site survey"), "lblSanctioningAuthorityComments"));
         // Approving one comp-off moves the comp-off counts from 03 pending and 01 approved to 02
         // and 02.
         page = await Decide(await Tile(page, CompOffP), "Approve", "Thanks", CompOffSaved, "00 00 00 00 00 01 02 00 02", "Support on the weekend");
@@ -247,13 +266,13 @@
         await Apply(105, Days[1], "Site survey", true);
         // The options the page enables differ by the approver. This user gets only approve and
         // reject, while the next gets all four.
-        Assert.Equal("approved reject", Options(await Row(await Tile("1003", "01 00 00 00 00 00 02 00 01", LeaveP), 0)));
-        var single = await Row(await Tile("1004", "01 00 00 01 00 00 03 00 01", LeaveP), 0);
+        Assert.Equal("approved reject", Options(await Row(await Tile("1003", "01 00 00 00 00 00 02 00 01", LeaveP), "Family function")));
+        var single = await Row(await Tile("1004", "01 00 00 01 00 00 03 00 01", LeaveP), "Family function");
         Assert.Equal("approved forward pending reject", Options(single));
         // Saving Pending leaves every count unchanged.
         await SaveSingle(single, "pending", "Keep it open", Saved, "01 00 00 01 00 00 03 00 01");
 
-        single = await Row(await Tile("1002", "01 00 00 01 00 00 03 00 01", LeaveP), 0);
+        single = await Row(await Tile("1002", "01 00 00 01 00 00 03 00 01", LeaveP), "Family function");
         Assert.Equal(new[] { "1001", "Arun Kumar( 1001 )", "CL / Leave", $"{Mdy(Days[0])} To {Mdy(Days[0])} (1.0 Day )", "First half - Second half", "Family function", "Pending" },
             Texts(single, "lblEmployeeIDValue", "lblEmployeeNameValue", "lblLeaveTypeValue", "lblDurationValue", "lblSessionValue", "lblReasonValue", "lblStatusValue"));
         Assert.Equal("forward reject", Options(single));
@@ -261,7 +280,7 @@
         // becomes 00 01).
         var page = await SaveSingle(single, "forward", "Looks fine, see ticket #12", Saved, "00 01 00 01 00 00 03 00 01");
 
-        single = await Row(await Tile(page, OdP), 0);
+        single = await Row(await Tile(page, OdP), "Site survey");
         Assert.Equal(new[] { "Kavya Rao ( 1005 ) ", "Site survey", "Pending" }, Texts(single, "lblEmployeeNameValue", "lblReasonValue", "lblStatusValue"));
         Assert.Equal("approved reject", Options(single));
         await SaveSingle(single, "approved", "Fine for visit #2", "Onduty approval request saved", "00 01 00 00 00 01 03 00 01");
@@ -274,16 +293,18 @@
         await Apply(101, Days[1], "Wedding");
         var bulk = await Tile("1002", "02 00 00 00 00 00 03 00 01", LeaveP);
         // Meanwhile the applicant withdraws the second one on their own phone: no one may approve it now.
-        var id = ((SelectableItemWrapper<ApprovalData>)List(bulk).ItemsSource.Cast<object>().ElementAt(1)).Item.LeaveId;
+        // The withdrawn leave is found by its reason, so its id does not depend on the list order.
+        var id = ((SelectableItemWrapper<ApprovalData>)RowOf(bulk, "Wedding").BindingContext).Item.LeaveId;
         // The record is deleted straight through the server while the list still shows it. The
         // server's answer must contain "1".
         Assert.Contains("\"1\"", await Call("LeaveApplicationDeletion/json?empAutoID=101&leaveAppID=" + id));
-        await Row(bulk, 1);
+        await Row(bulk, "Wedding");
         await Alert("You dont have previlege to approve this record");
         // After refusing the record, the app returns to the same list page object.
         await Until(() => Shown == bulk, "the list again");
 
-        var single = await Row(bulk, 0);
+        var single = await Row(bulk, "Family function");
+        Assert.Equal("Family function", Text(single, "lblReasonValue"));
         var save = Find<Button>(single, "btnSave");
         // The checks run in order: an option is required first, then comments. The second Save is
         // refused only for the missing comment.
